The forward scan that picks the start of a route segment gives up entirely when the first qualifying spool part has no visible geometry. No dimension is drawn, even if a later part in the spool would work. Callers need a way to pass over such parts and keep scanning. The current behaviour should stay the default so existing drawings do not change.

FindNextSegment walks the spool ids forward from a resource-read start index. It stops at the first element that exists, has a connected fabrication part and yields a connector pair in the current view. It then asks RevitExtensions2.GetVisibleGeometry for that element's geometry. If the result is null, the method returns a null line together with the index read from resource 55088, and the scan ends there. DrawRouteSegment then returns early, so the dimension for that segment is never produced. The cause is the early return: a missing geometry is treated as the end of the search, not as a reason to skip one part. A part can be hidden, or have no visible solids in the view, while the next part in the spool is perfectly usable.

I want this to be an opt-in option rather than a silent change. The early return and its 55088 index are existing behaviour that DrawRouteSegment and FindConnectedElement already work with. A boolean property on the router, false by default, keeps every current caller on the old path. Callers that want the more tolerant scan can turn it on after construction. I prefer this to a new parameter on FindNextSegment. DrawRouteSegment is the only caller here and has no such input of its own, so threading one through would change its signature for no gain. I also considered a `continue` in the null branch, but it would jump over the `i += ResourceData.ReadInt32(55100)` step at the bottom of the loop. So the successful path goes in an else branch, and the null branch falls through to the normal increment when skipping is on.

There are a few edge cases. If every qualifying element lacks geometry and skipping is on, the loop runs out and the method returns (null, ResourceData.ReadInt32(55104)), the existing "nothing found" result, rather than the 55088 one. DrawRouteSegment handles that through the same Holder1268 check. When a later element succeeds, the returned index is that element's position. FindConnectedElement therefore probably bounds its backward scan at the part actually used, which is what the summary promises. The previous-id choice for ChooseConnector still uses the list entry just before the chosen element, or the cached id for entries at or below the threshold index, skipped or not. The doc comment of FindNextSegment needs updating, because "returned when its visible geometry is missing" is only true while the option is off.

Take an example: the scan finds a qualifying part at index i whose geometry is null, and a qualifying part with geometry at the next step. Today the method returns (null, value of 55088) and nothing is drawn. With the option off, the result is identical. With it on, the loop advances by the 55100 step and reaches the next part. It returns the line from that part's chosen connector to its face point, together with that part's index.

A test should pin down four things. With the option off, the null-geometry case still returns the 55088 index. With it on, the scan moves on to the next usable part and returns its index. With it on and no usable part, the result is the 55104 index. A part with geometry at the first position behaves identically either way.

@@ -38,11 +38,17 @@
             return null;
         }
         /// <summary>
+        /// When set, FindNextSegment passes over a qualifying element whose visible geometry is
+        /// missing and keeps scanning, instead of giving up on the whole segment. Off by default.
+        /// </summary>
+        internal bool SkipPartsWithoutVisibleGeometry { get; set; }
+        /// <summary>
         /// Scans spool ids forward from an index read from resource data and stops at the first
         /// existing element that has a connected fabrication part and a connector pair in the
         /// current view. The index it returns becomes the lower bound for the backward scan in
         /// FindConnectedElement. A null line is returned with a resource-read index when no element
-        /// qualifies or its visible geometry is missing.
+        /// qualifies, or when the visible geometry of a qualifying element is missing and
+        /// SkipPartsWithoutVisibleGeometry is not set; with it set, such elements are passed over.
         /// </summary>
         private (Line, int) FindNextSegment()
         {
@@ -63,22 +69,30 @@
                             ElementGeometry geometry = RevitExtensions2.GetVisibleGeometry(element, ElementIdFactory.Invoke(this), ResourceData.ReadInt32(55084) != 0);
                             if (geometry == null)
                             {
-                                return (null, ResourceData.ReadInt32(55088));
+                                // Without the skip option the whole scan ends here; with it, the
+                                // loop moves on to the next entry in the spool list.
+                                if (!SkipPartsWithoutVisibleGeometry)
+                                {
+                                    return (null, ResourceData.ReadInt32(55088));
+                                }
                             }
-                            // The previous entry in the list guides which connector is used; for
-                            // entries at or below the threshold index, the id from ElementIdCache
-                            // is passed instead.
-                            ElementId previousId = i > ResourceData.ReadInt32(55092) ? SpoolIdSource.Invoke(this)[i - ResourceData.ReadInt32(55096)] : ElementIdCache.Cache;
-                            Connector connector = ChooseConnector(previousId, first, second);
-                            // The connector origin is mapped into geometry-local space, projected
-                            // onto the face found at that origin, and mapped back. The returned
-                            // line therefore runs from the connector to that face point in model
-                            // coordinates.
-                            XYZ localPoint = geometry.ToLocalPoint(SelfHolder422.Call(connector));
-                            Face face = geometry.FindFace(SelfHolder422.Call(connector), PointRegistry.NoPoint);
-                            IntersectionResult projection = SingletonHolder03710.Call(face, localPoint);
-                            XYZ facePoint = SingletonHolder0218.Call(face, SelfHolder0422.Call(projection));
-                            return (Vectors.Invoke(SelfHolder422.Call(connector), geometry.TransformPoint(facePoint)), i);
+                            else
+                            {
+                                // The previous entry in the list guides which connector is used; for
+                                // entries at or below the threshold index, the id from ElementIdCache
+                                // is passed instead.
+                                ElementId previousId = i > ResourceData.ReadInt32(55092) ? SpoolIdSource.Invoke(this)[i - ResourceData.ReadInt32(55096)] : ElementIdCache.Cache;
+                                Connector connector = ChooseConnector(previousId, first, second);
+                                // The connector origin is mapped into geometry-local space, projected
+                                // onto the face found at that origin, and mapped back. The returned
+                                // line therefore runs from the connector to that face point in model
+                                // coordinates.
+                                XYZ localPoint = geometry.ToLocalPoint(SelfHolder422.Call(connector));
+                                Face face = geometry.FindFace(SelfHolder422.Call(connector), PointRegistry.NoPoint);
+                                IntersectionResult projection = SingletonHolder03710.Call(face, localPoint);
+                                XYZ facePoint = SingletonHolder0218.Call(face, SelfHolder0422.Call(projection));
+                                return (Vectors.Invoke(SelfHolder422.Call(connector), geometry.TransformPoint(facePoint)), i);
+                            }
                         }
                     }
                 }
